TranslateFormula and RestoreTranslatedFormula in the strategy code editor each carry their own copy of the same walk through a formula. Both find the token, skip blanks and numbers, cut out the old text, put in the new text and keep the position right, and that replacement step is spelled out again for every kind of name. The two methods must stay exact opposites, so a correction made in one copy and missed in another would damage formulas on a round trip. State the walk and the replacement once. Both methods must keep their signatures, results and lookup precedence.

TranslateFormula and RestoreTranslatedFormula are the same scan with different dictionaries. Each starts at index 0, asks StringSearchUtil.GetVarName for the token at that index, steps over it if it is blank or numeric, and otherwise tries to exchange it for something else. Only the exchange differs: one goes from server ids and function names to captions and localised names, the other goes back.

The scanning itself is delicate because the string changes while it is being walked. Each exchange takes three coordinated steps: remove Var.Length characters at i, insert the replacement at i, then assign the replacement to Var so that the later i += Var.Length uses the new length. I count eight such sequences, four per method: function, custom indicator, free column and shared formula. If any of them forgot the last step, the scan would resume in the wrong place, and only for that kind of name.

What I want is one place that owns the index and the string, and two places that only answer the question of what a given token becomes. So I introduce a private RewriteTokens that runs the loop and takes a function from formula, token and index to new text. The two public methods hand it their own lookup logic and never touch the position again.

I consider a smaller step first: a helper that does just the remove, insert and reassign, called from the eight spots. It would need to return the formula and also change Var through a ref parameter, and both methods would still hold their own loop, their own blank and numeric test and their own isFunction flag. That trims lines but leaves the two scans free to drift apart, which is the real concern. Sharing the loop covers the small helper's benefit too, since the write then happens once.

The function must be able to say that nothing matches. Returning null for that is tempting, but it would blur two cases. Today, if a matched item supplied a null caption or id, original.Insert would throw an ArgumentNullException; with null meaning no match, the same situation would silently leave the token alone. I therefore let the function return the token itself when there is nothing to change. A null from a matched item still differs from Var, still reaches Insert and still throws.

The loop writes only when newText differs from Var. For an unmatched token that means the string is untouched, as it is now. For a matched item whose replacement happens to equal the token, the present code removes the text and inserts the same text again, while the new code skips both. The outcome is the same as long as GetVarName returns the characters standing at that index, which the existing Remove call already takes for granted.

The isFunction flag deserves care, because the two methods use it differently. In TranslateFormula it becomes true as soon as IsValidFunction accepts the name, even if GetAvailableFunctionByName then returns null, and that blocks the id lookup. In RestoreTranslatedFormula it becomes true only when a FunctionInfo is found, so an unknown function name still falls through to the caption lookup. Early returns express both: the first method returns from the accepted branch whether or not there is an info object, and the second returns only inside the check that the info is not null.

Take a translation where I suppose that FC_12 is a free column id whose friendly caption is MY_COLUMN, and that the formula is "FC_12 > 5" with FC_12 as the token at index 0. Under the present lines, five characters are removed, nine are inserted, Var becomes MY_COLUMN, i moves from 0 to 9 and the loop increment makes it 10. Under the new lines the lookup returns MY_COLUMN, the loop performs the same removal and insertion, and i again ends at 10. The formula reads "MY_COLUMN > 5" either way.

Now take a token that IsValidFunction accepts but for which GetAvailableFunctionByName returns null. Today isFunction is true, no text changes, the id lookups are skipped and i advances by the token's own length. With the new lines the ternary hands back Var, the comparison finds no difference, nothing is written and i advances by the same amount. Had I let this case fall through to the lookups, a free column with a matching id could have replaced it, so this is the branch I would watch most closely in review.

Blank and numeric tokens keep their treatment. The present code adds Var.Length and continues; I turn the condition around so that such a token bypasses the rewriting function and meets the one shared i += Var.Length at the bottom. An empty token adds 0, so only the loop increment moves on, and the scan cannot stall. The duplicated advance inside the skip branch disappears with it.

I leave the order of the lookups exactly as it stands. Both methods fetch the free column first and the custom indicator second, then let the custom indicator win, and ask for the shared formula only when neither exists. Fetching the free column only when it is needed would be neater, but it would change which services get called, and that has no place in a change meant to preserve behaviour. The upper-casing of shared formula captions in the translating direction stays too, with its comment.

The function receives the current formula and not the one originally passed in. This matters because GetFunctionIfExist is given the string together with i, and after an earlier replacement of a different length the index only makes sense in the rewritten text. The existing code gets this right by reassigning original; passing original on each call keeps it right. It also explains why the parameter is called formula: the outer original is the untouched input and should not be used inside.

Callers see no difference. The equation dialog calls Strategy_CodeEditorService.Instance.TranslateFormula, and both public signatures stay as they are. The new method is private and static, since it uses no instance state. The summary on TranslateFormula describes how i moves, which would no longer be true of that method, so that description moves to the shared loop and the method gets one about what it translates.

A test should pin the round trip and the index arithmetic. I would translate and restore a formula containing two names of the same kind, one replaced by longer text and one by shorter, and check that both are exchanged and that the text between them survives. Separate cases should cover a function name in each direction, a name shared by a custom indicator and a free column so that precedence is fixed, an unknown token that must come back unchanged, and a formula of plain numbers. The lookups go through singletons, so such tests probably need those services prepared with known entries first.

@@ -224,78 +224,50 @@
         }
 
         /// <summary>
-        /// Scans the formula token by token and rewrites it in place. After each token, i moves
-        /// forward by the token's length, and the loop increment adds one more position.
+        /// Renames accepted function calls to their code name in the requested language and swaps
+        /// server ids for friendly captions.
         /// </summary>
         public string TranslateFormula(string original, bool inArabic)
         {
-            for (int i = 0; i < original.Length; i++)
-            {
-                string Var = StringSearchUtil.GetVarName(original, i);
-                // Blank and numeric tokens are skipped unchanged.
-                if (String.IsNullOrEmpty(Var.Trim()) || Common.ConversionUtils.IsNumeric(Var))
-                {
-                    i += Var.Length;
-                    continue;
-                }
-
-                string functionName = StringSearchUtil.GetFunctionIfExist(original, Var, i);
-                bool isFunction = false;
+            return RewriteTokens(original, (formula, Var, i) =>
+            {
+                string functionName = StringSearchUtil.GetFunctionIfExist(formula, Var, i);
                 // A function call the editor accepts is renamed to its code name in the requested
                 // language.
                 if (!String.IsNullOrEmpty(functionName) && IsValidFunction(functionName))
                 {
-                    isFunction = true;
                     FunctionInfo functionInfo = AvailableTechnicalFunctions.Instance.GetAvailableFunctionByName(functionName);
-                    if (functionInfo != null)
-                    {
-                        original = original.Remove(i, Var.Length);
-                        string newfunctionName = functionInfo.CodeName(inArabic);
-                        original = original.Insert(i, newfunctionName);
-                        // Var holds the new text so the index skip below uses the length of what
-                        // was inserted, not of what was removed.
-                        Var = newfunctionName;
-                    }
+                    return functionInfo != null ? functionInfo.CodeName(inArabic) : Var;
                 }
 
                 // Any other token that is not an indicator name is looked up as a server id. A
                 // custom indicator strategy takes precedence over a free column, which takes
                 // precedence over a formula uploaded by another user, and the match is replaced by
                 // its friendly caption.
-                if (!isFunction && !AvailableTechnicalIndicators.Instance.IsValidIndicatorName(Var))
+                if (!AvailableTechnicalIndicators.Instance.IsValidIndicatorName(Var))
                 {
                     FreeColumnInfo freeColumnInfo = FreeColumnsService.Instance.GetFreeColumnInfo(Var);
                     CustomIndicatorStrategyInfo customIndicatorInfo = CustomIndicatorAsStrategyService.Instance.GetServerCustomIndicatorStrategyInfoByServerId(Var);
                     if (customIndicatorInfo != null)
                     {
-                        original = original.Remove(i, Var.Length);
-                        string caption = CustomIndicatorAsStrategyService.Instance.GetCustomIndicatorFriendlyCaption(customIndicatorInfo.Caption);
-                        original = original.Insert(i, caption);
-                        Var = caption;
+                        return CustomIndicatorAsStrategyService.Instance.GetCustomIndicatorFriendlyCaption(customIndicatorInfo.Caption);
                     }
                     else if (freeColumnInfo != null)
                     {
-                        original = original.Remove(i, Var.Length);
-                        string caption = FreeColumnsService.Instance.GetFreeColumnFriendlyCaption(freeColumnInfo.Caption);
-                        original = original.Insert(i, caption);
-                        Var = caption;
+                        return FreeColumnsService.Instance.GetFreeColumnFriendlyCaption(freeColumnInfo.Caption);
                     }
                     else
                     {
                         ZenraNixFormula zenraNixFormula = ZenraNixFormulasOperation.Instance.GetZenraNixFormulaUploadedByAnotherUserByServerId(Var);
                         if (zenraNixFormula != null)
                         {
-                            original = original.Remove(i, Var.Length);
                             // Shared formula captions are upper-cased, unlike the other two kinds.
-                            string caption = CustomIndicatorAsStrategyService.Instance.GetCustomIndicatorFriendlyCaption(zenraNixFormula.Name).ToUpper();
-                            original = original.Insert(i, caption);
-                            Var = caption;
+                            return CustomIndicatorAsStrategyService.Instance.GetCustomIndicatorFriendlyCaption(zenraNixFormula.Name).ToUpper();
                         }
                     }
                 }
-                i += Var.Length;
-            }
-            return original;
+                return Var;
+            });
         }
         /// <summary>
         /// Reverses TranslateFormula: function names in either language go back to the base Name,
@@ -304,16 +276,9 @@
         /// </summary>
         public string RestoreTranslatedFormula(string original)
         {
-            for (int i = 0; i < original.Length; i++)
-            {
-                string Var = StringSearchUtil.GetVarName(original, i);
-                if (String.IsNullOrEmpty(Var.Trim()) || Common.ConversionUtils.IsNumeric(Var))
-                {
-                    i += Var.Length;
-                    continue;
-                }
-                bool isFunction = false;
-                string functionName = StringSearchUtil.GetFunctionIfExist(original, Var, i);
+            return RewriteTokens(original, (formula, Var, i) =>
+            {
+                string functionName = StringSearchUtil.GetFunctionIfExist(formula, Var, i);
                 // Unlike TranslateFormula, the function name is not checked with IsValidFunction;
                 // finding it in the function registry is enough.
                 if (!String.IsNullOrEmpty(functionName))
@@ -321,49 +286,62 @@
                     FunctionInfo functionInfo = AvailableTechnicalFunctions.Instance.GetAvailableFunctionByName(functionName);
                     if (functionInfo != null)
                     {
-                        original = original.Remove(i, Var.Length);
-                        string newConditionName = functionInfo.Name;
-                        original = original.Insert(i, newConditionName);
-                        Var = newConditionName;
-                        isFunction = true;
-                    }
-                }
-
-                if (!isFunction && !AvailableTechnicalIndicators.Instance.IsValidIndicatorName(Var))
+                        return functionInfo.Name;
+                    }
+                }
+
+                if (!AvailableTechnicalIndicators.Instance.IsValidIndicatorName(Var))
                 {
                     FreeColumnInfo freeColumnInfo = FreeColumnsService.Instance.GetServerFreeColumnInfoByFriendlyCaption(Var);
                     CustomIndicatorStrategyInfo customIndicatorInfo = CustomIndicatorAsStrategyService.Instance.GetServerCustomIndicatorStrategyInfoByFriendlyCaption(Var);
                     if (customIndicatorInfo != null)
                     {
-                        original = original.Remove(i, Var.Length);
-                        string lid = customIndicatorInfo.ServerUniqueID;
-                        original = original.Insert(i, lid);
-                        Var = lid;
+                        return customIndicatorInfo.ServerUniqueID;
                     }
                     else if (freeColumnInfo != null)
                     {
-                        original = original.Remove(i, Var.Length);
-                        string lid = freeColumnInfo.Id;
-                        original = original.Insert(i, lid);
-                        Var = lid;
+                        return freeColumnInfo.Id;
                     }
                     else
                     {
                         ZenraNixFormula zenraNixFormula = ZenraNixFormulasOperation.Instance.GetZenraNixFormulaUploadedByAnotherUserByCaption(Var);
                         if (zenraNixFormula != null)
                         {
-                            original = original.Remove(i, Var.Length);
-                            string lid = zenraNixFormula.ServerId;
-                            original = original.Insert(i, lid);
-                            Var = lid;
+                            return zenraNixFormula.ServerId;
                         }
                     }
                 }
-                // Skips past the token just processed, using the length of its replacement.
+                return Var;
+            });
+        }
+        #endregion IEditorOperations Members
+
+        /// <summary>
+        /// Scans the formula token by token. rewriteToken gets the formula as rewritten so far, the
+        /// token and its index, and returns the new text, or the token itself to leave it as it is.
+        /// After each token, i moves forward by the token's length, and the loop increment adds one
+        /// more position.
+        /// </summary>
+        private static string RewriteTokens(string original, Func<string, string, int, string> rewriteToken)
+        {
+            for (int i = 0; i < original.Length; i++)
+            {
+                string Var = StringSearchUtil.GetVarName(original, i);
+                // Blank and numeric tokens are skipped unchanged.
+                if (!String.IsNullOrEmpty(Var.Trim()) && !Common.ConversionUtils.IsNumeric(Var))
+                {
+                    string newText = rewriteToken(original, Var, i);
+                    if (newText != Var)
+                    {
+                        original = original.Remove(i, Var.Length).Insert(i, newText);
+                        // Var holds the new text so the index skip below uses the length of what
+                        // was inserted, not of what was removed.
+                        Var = newText;
+                    }
+                }
                 i += Var.Length;
             }
             return original;
         }
-        #endregion IEditorOperations Members
     }
 }
